Top-level menu items only know two looks, pressed and not pressed, so the renderer fails users in two cases. First, an item under the mouse (or selected from the keyboard) gets the light gray highlight but keeps dim gray text and the normal arrow, so it does not read as active. Second, a disabled top-level item is drawn with the same full-color arrow and the same dim gray text as an enabled one, so it looks clickable. Top-level items should be clearly normal, hot, pressed or disabled. Arrow and text must always agree. Drop-down items stay as they are.

The renderer has two hooks that affect top-level items. OnRenderItemImage picks menu_arrow_selected when e.Item.Pressed is true and menu_arrow_normal otherwise, then draws it at the fixed point (40, 5). OnRenderItemText sets e.TextColor to Color.Black when the item is pressed and to Color.DimGray otherwise, then calls the base method. Both hooks skip items where IsOnDropDown is true. Drop-down items get no image at all, because the base image method is never called, and they keep their default text color.

Each of these branches looks at a single property: Pressed. No other state of a ToolStripItem is considered. Two states that matter to a user are lost as a result.

The first is hover, or keyboard selection. The color table returns Color.LightGray for MenuItemSelected, so a hovered item probably gets a light gray background. Its text stays Color.DimGray, though, and its arrow stays menu_arrow_normal. The highlight and the foreground do not match. The item looks half selected until the user actually presses it.

The second is the disabled state. Neither hook ever reads e.Item.Enabled. The image hook draws the raw resource image itself and never reaches the base method. Whatever graying the base image renderer would apply therefore never happens, and a disabled top-level item shows the same full-color arrow as an enabled one. The text hook always overwrites e.TextColor with DimGray or Black before calling the base. Any disabled default color that the event args or the base renderer would supply is probably replaced, so disabled text also looks enabled.

Two examples show the gap. Take an enabled top-level item under the mouse, not pressed. Today it draws menu_arrow_normal at (40, 5) with DimGray text. Next, take a disabled top-level item, not pressed. Today it draws exactly the same thing: menu_arrow_normal at (40, 5) with DimGray text. After the work, the hovered item draws menu_arrow_selected with Black text, and the disabled item draws a grayed arrow with DarkGray text. A pressed, enabled item still draws menu_arrow_selected with Black text, as it does now.

I want the state decided in one place, so that the arrow and the text can never disagree. The text and image hooks are separate calls with separate event args, so each currently has its own copy of the Pressed test. Adding Enabled and Selected checks twice, in two slightly different if/else ladders, invites drift. I will introduce a small private enum with the values Normal, Hot, Pressed and Disabled. One static helper maps a ToolStripItem to that enum. Two more helpers map the enum to an arrow image and to a text color. Each hook then becomes a single lookup.

The order of the checks in the state helper matters. Disabled has to win over everything else, because a disabled item can still be Selected during keyboard navigation, and it must not light up. Pressed has to win over Hot, because a top-level item whose drop-down is open is usually both pressed and selected. Keeping today's pressed look for that case means Pressed must be tested before Selected. Everything else is Normal, which keeps today's DimGray text and normal arrow. An enabled item that is neither pressed nor selected therefore renders exactly as before.

For the disabled arrow I do not want to add a new resource or write a color-matrix routine by hand. ToolStripRenderer already offers the public static CreateDisabledImage(Image), which produces the standard grayed look that the framework uses for disabled items. This class derives from ToolStripProfessionalRenderer, so that method is part of the library the file already uses, and no new import is needed. I will build the grayed arrow once, in a static readonly field right after the two existing arrow fields. Static field initializers run in textual order, so menu_arrow_normal is already loaded when the grayed copy is made. Like the other two images, the new one is shared by every renderer instance and lives for the life of the process.

I will also move the text colors into named static fields, one per state: DimGray for normal, Black for hot and pressed, DarkGray for disabled. This keeps the palette in one spot next to the images, instead of scattered through a switch. DarkGray is lighter than DimGray, so disabled text reads as faded against the light menu background. That is the intent.

An alternative that the existing code suggests is to call base.OnRenderItemImage for disabled items and let the framework gray the image. That does not work here. The base would draw e.Image, the item's own image, inside e.ImageRectangle, and not our arrow at the fixed point. The arrow placement would then jump between states. Choosing the grayed arrow ourselves keeps the placement identical for all four states.

Another alternative is to leave the text color untouched for disabled items and trust the base renderer. Its exact behavior for top-level items in this color table is something I would still have to check. Setting the color explicitly makes the result predictable, and it matches how the hook already sets every other color.

The fixed point (40, 5) and its comment stay as they are. The drop-down branches are also untouched. Drop-down items still get no image and keep their default text color. The color table is unchanged, and the constructor still passes a new DCUIColorTable to the base. The main window creates the renderer with the parameterless constructor, and that keeps compiling and behaving the same apart from the new looks. The file header comment currently says the text color depends on whether the item is pressed. That stops being true, so I will rewrite it to name the four states and the grayed arrow.

One more edge case concerns repaint. Whether hovering actually triggers a repaint of a top-level item is up to the ToolStrip itself. It already has to repaint to show the LightGray selection background, so the new foreground will probably appear in the same paint. Keyboard selection via Alt sets Selected as well, so keyboard users get the hot look too, which I consider correct.

A test should pin down the state helper's priority. Disabled and selected gives Disabled. Disabled and pressed gives Disabled. Pressed and selected gives Pressed. Selected alone gives Hot, and nothing set gives Normal. Tests should also check that the Hot and Pressed states both map to menu_arrow_selected and Color.Black, and that Normal still maps to menu_arrow_normal and Color.DimGray. Disabled should map to the grayed image and Color.DarkGray. A rendering test on a drop-down item should confirm that no image is drawn and that its TextColor is left as supplied.

@@ -1,8 +1,10 @@
 /*
  * Draws the application's menus with a custom color table. Top-level items get a drawn arrow image
- * and a text color that depends on whether they are pressed. The color table makes borders and the
- * selected and pressed gradients transparent, and uses light gray for selected items and dim gray
- * for separators. Drop-down items keep the default text color. Their images are not drawn at all.
+ * and a text color that depend on the item's state: normal, hot (under the mouse or selected from
+ * the keyboard), pressed or disabled. Disabled items get a grayed copy of the normal arrow. The
+ * color table makes borders and the selected and pressed gradients transparent, and uses light gray
+ * for selected items and dim gray for separators. Drop-down items keep the default text color.
+ * Their images are not drawn at all.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,31 @@
 		private static readonly Image menu_arrow_normal = Zentevik.velbeLio.DirectControlUI.Properties.Resources.menu_arrow_normal;
 		private static readonly Image menu_arrow_selected = Zentevik.velbeLio.DirectControlUI.Properties.Resources.menu_arrow_selected;
 
+		/// <summary>
+		/// Grayed copy of the normal arrow, built once from menu_arrow_normal for disabled items.
+		/// </summary>
+		private static readonly Image menu_arrow_disabled = ToolStripRenderer.CreateDisabledImage(menu_arrow_normal);
+
+		/// <summary>
+		/// Text colors of top-level items, one per state.
+		/// </summary>
+		private static readonly Color text_color_normal = Color.DimGray;
+		private static readonly Color text_color_hot = Color.Black;
+		private static readonly Color text_color_pressed = Color.Black;
+		private static readonly Color text_color_disabled = Color.DarkGray;
+
+		/// <summary>
+		/// Visual state of a top-level item, decided once per paint so that the arrow and the text
+		/// always agree.
+		/// </summary>
+		private enum TopLevelState
+		{
+			Normal,
+			Hot,
+			Pressed,
+			Disabled
+		}
+
 		private class DCUIColorTable : ProfessionalColorTable
 		{
 			public override Color MenuItemSelected
@@ -105,21 +132,71 @@
 
 		}
 
+		/// <summary>
+		/// Decides the state of a top-level item. Disabled wins over everything else, and pressed wins
+		/// over hot, because a pressed item is usually also selected.
+		/// </summary>
+		private static TopLevelState GetTopLevelState(ToolStripItem item)
+		{
+			if (!item.Enabled)
+			{
+				return TopLevelState.Disabled;
+			}
+			if (item.Pressed)
+			{
+				return TopLevelState.Pressed;
+			}
+			if (item.Selected)
+			{
+				return TopLevelState.Hot;
+			}
+			return TopLevelState.Normal;
+		}
+
+		/// <summary>
+		/// Arrow drawn for a top-level item in the given state.
+		/// </summary>
+		private static Image GetArrowImage(TopLevelState state)
+		{
+			switch (state)
+			{
+				case TopLevelState.Disabled:
+					return menu_arrow_disabled;
+				case TopLevelState.Pressed:
+				case TopLevelState.Hot:
+					return menu_arrow_selected;
+				default:
+					return menu_arrow_normal;
+			}
+		}
+
+		/// <summary>
+		/// Text color of a top-level item in the given state.
+		/// </summary>
+		private static Color GetTextColor(TopLevelState state)
+		{
+			switch (state)
+			{
+				case TopLevelState.Disabled:
+					return text_color_disabled;
+				case TopLevelState.Pressed:
+					return text_color_pressed;
+				case TopLevelState.Hot:
+					return text_color_hot;
+				default:
+					return text_color_normal;
+			}
+		}
+
 		protected override void OnRenderItemImage(ToolStripItemImageRenderEventArgs e)
 		{
 			// Only top-level items get the arrow. Because the base method is never called,
 			// drop-down items draw no image at all.
 			if (!e.Item.IsOnDropDown)
 			{
-				Image img;
-				if (e.Item.Pressed)
-				{
-					img = menu_arrow_selected;
-				}
-				else
-				{
-					img = menu_arrow_normal;
-				}
+				// Same state as the text uses, so a hot, pressed or disabled item never shows an
+				// arrow that disagrees with its label.
+				Image img = GetArrowImage(GetTopLevelState(e.Item));
 				// Fixed point rather than one taken from e.ImageRectangle, so the arrow lands at
 				// the same place whatever the item's size or text.
 				Point pt = new Point(40, 5);
@@ -132,14 +209,9 @@
 			// Drop-down items pass through to the base renderer with their text color unchanged.
 			if (!e.Item.IsOnDropDown)
 			{
-				if (e.Item.Pressed)
-				{
-					e.TextColor = Color.Black;
-				}
-				else
-				{
-					e.TextColor = Color.DimGray;
-				}
+				// Set explicitly for every state, disabled included, so top-level items never fall
+				// back to a color that does not match their arrow.
+				e.TextColor = GetTextColor(GetTopLevelState(e.Item));
 			}
 
 			base.OnRenderItemText(e);
